The DebugFormat, ErrorFormat, FatalFormat, InfoFormat and WarnFormat overloads that take an open-ended argument list promise to serialize each argument to JSON, but they hand the raw values to the formatter. Objects then show up as bare type names, and nulls vanish. The same value also reads differently depending on how many arguments the call has.

These overloads should write their arguments as JSON text like the other format overloads, at all five levels. An argument that cannot be serialized must still be logged the way it is now, and a disabled level must still cost no serialization.

The five overloads with the signature `(string format, params object[] args)` document `args` as "Object to serialize to json and format", and the `format` text speaks of placeholders "to apply argument serialization to". The body does something else: the delegate it queues calls `string.Format(format, args)` with the array exactly as the caller passed it. The comments above those calls admit as much, saying that args are passed as they are, without JSON serialization, and the ones on `DebugFormat` and `ErrorFormat` add that this differs from the other overloads.

The consequence is that the shape of a log line depends on which overload the compiler picks. The fixed-argument overloads produce JSON, so a call can change its rendering merely because someone adds another value to it and it moves to the open-ended overload. Nobody writing that call would expect the values already there to be rendered differently, and anyone searching the log for a quoted value would miss the line.

A concrete input shows it. `ErrorFormat("{0}|{1}|{2}|{3}", "a", null, true, 5)` currently gives `a||True|5`. The null leaves an empty gap that cannot be told from an empty string, and the boolean comes out in its .NET spelling. With the arguments serialized the line is `"a"|null|true|5`, where each value keeps its kind.

The worse case is a value with no useful `ToString`. If the first of four arguments is an `int[]` holding 1 and 2, `{0}` prints `System.Int32[]` today, which tells the reader nothing. Serialized, it prints `[1,2]`. A plain data object behaves the same way: its type name now, its property values afterwards. That is what someone reaching for these overloads is after.

I could correct the documentation to match the code and leave the behaviour alone. That would be the cheaper way out, but it would make the inconsistency official. The stated contract is the useful one, and the wording is the same at every level, so I take the documentation as the intent and the raw `string.Format` call as the slip.

Another way is to forward to the overload that takes an `IFormatProvider` with a null provider. It is shorter, but it would bring in strict serialization: an argument that the serializer rejects would make the delegate throw. These overloads accept such arguments today, because `string.Format` only needs `ToString`. An object whose properties refer back to itself is the typical example, and a call that logs one now must not start losing its line.

So I want a small conversion step of its own, shared by the five levels. `SerializeArgs` maps the array one to one, keeping order and count, so every `{N}` still finds its argument. `SerializeArg` does the work for one value and returns either the JSON text or, if serialization fails, the value itself. Returning the value rather than its `ToString()` matters, because `string.Format` then treats it precisely as it does at present, including any format specifier in the placeholder.

I catch `Exception` there rather than only the serializer's own exception type. The delegate probably runs later and on another thread, so a list passed as an argument may be changing while it is being enumerated, and that surfaces as an `InvalidOperationException`. Up to now a list was never enumerated by these overloads, only asked for its `ToString`. A failure to render one argument is no reason to drop the whole entry, and the fallback is per argument, so the others still come out as JSON.

The conversion has to sit inside the lambda, not in front of it. The level check already keeps a disabled level from queuing anything, and keeping the serialization in the delegate means the calling thread pays no more than it does now. The price is that a mutable argument is read when the delegate runs rather than when the call is made. That is already true of `ToString` today, so I leave the timing alone.

Format specifiers are the one visible loss. `{0:N2}` with 1.5 as the first of four arguments prints `1.50` under an English culture now. Once the argument is JSON text, the specifier has nothing numeric to act on and the result is `1.5`. Dates likewise become quoted ISO text. This follows directly from promising JSON, but a caller could trip over it, so the parameter documentation should say it. Alignment such as `{0,10}` keeps working, because it applies to strings too.

Two edge cases stay put. A call with no arguments passes an empty array, the mapping yields an empty array, and a format without placeholders comes out unchanged. A null array makes `string.Format` throw an `ArgumentNullException` when the delegate runs, and `Select` on null throws the same type at the same moment, so I add no special treatment. JSON text containing braces is harmless as well, since `string.Format` does not parse its arguments for placeholders.

The `DebugFormat` calls I know of in the socket client pass a single value after the format, so they should bind to the single-argument overload and keep their output. The calls that change are the ones with more values than the fixed overloads take, or with an array passed directly as the argument list. Whether any tool parses such lines still has to be checked, but a quoted string where a bare one stood is the requested result.

The comments need to follow. The remarks about args going through without serialization become false at all five levels and have to be replaced, and the `args` documentation should mention both the specifier effect and the fallback. I also want the rule stated once on the class, since this drift happened where the contract was only repeated method by method: arguments are inserted as JSON text whatever their number.

A test should run the queued delegate for each of the five levels with four arguments, a string, a null, a boolean and a number, and expect `"a"|null|true|5`. A second should pass a self-referencing object among ordinary values and expect that object's `ToString` text next to JSON for the rest, with no exception. A third should disable the level and pass an object whose property getter counts its reads, expecting zero. Covering every level matters, because the five bodies are near copies and one could easily be missed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implements <see cref="ILogger" />.
+    /// The Format overloads all insert their arguments as JSON text, whatever the number of
+    /// arguments, so a string appears in quotes and a null appears as the text null.
     /// </summary>
     internal class Logger : ILogger
     {
@@ -143,14 +145,17 @@
         ///     This method appends all <see cref="LogType.Debug" /> level log message to all appenders.
         /// </summary>
         /// <param name="format">String composite format string which can contain {N} placeholders with N as the 0 based index of args to apply argument serialization to</param>
-        /// <param name="args">Object to serialize to json and format</param>
+        /// <param name="args">
+        ///     Objects to serialize to json and format. Format specifiers such as {0:N2} do not apply to
+        ///     the json text. An object that cannot be serialized is formatted as it is.
+        /// </param>
         public void DebugFormat(string format, params object[] args)
         {
             if (IsDebugEnabled)
             {
-                // Unlike the other format overloads, args go to string.Format as they are, without
-                // JSON serialization, so each value is rendered through its own formatting.
-                LogManager.AddLog(this, () => string.Format(format, args), LogType.Debug);
+                // Args are serialized inside the delegate, so nothing is serialized while Debug is
+                // disabled.
+                LogManager.AddLog(this, () => string.Format(format, SerializeArgs(args)), LogType.Debug);
             }
         }
 
@@ -282,14 +287,17 @@
         ///     This method appends all <see cref="LogType.Error" /> level log message to all appenders.
         /// </summary>
         /// <param name="format">String composite format string which can contain {N} placeholders with N as the 0 based index of args to apply argument serialization to</param>
-        /// <param name="args">Object to serialize to json and format</param>
+        /// <param name="args">
+        ///     Objects to serialize to json and format. Format specifiers such as {0:N2} do not apply to
+        ///     the json text. An object that cannot be serialized is formatted as it is.
+        /// </param>
         public void ErrorFormat(string format, params object[] args)
         {
             if (IsErrorEnabled)
             {
-                // Args are passed as they are, without JSON serialization, unlike the
-                // fixed-argument overloads.
-                LogManager.AddLog(this, () => string.Format(format, args), LogType.Error);
+                // Args are serialized inside the delegate, so nothing is serialized while Error is
+                // disabled.
+                LogManager.AddLog(this, () => string.Format(format, SerializeArgs(args)), LogType.Error);
             }
         }
 
@@ -413,13 +421,17 @@
         ///     This method appends all <see cref="LogType.Fatal" /> level log message to all appenders.
         /// </summary>
         /// <param name="format">String composite format string which can contain {N} placeholders with N as the 0 based index of args to apply argument serialization to</param>
-        /// <param name="args">Object to serialize to json and format</param>
+        /// <param name="args">
+        ///     Objects to serialize to json and format. Format specifiers such as {0:N2} do not apply to
+        ///     the json text. An object that cannot be serialized is formatted as it is.
+        /// </param>
         public void FatalFormat(string format, params object[] args)
         {
             if (IsFatalEnabled)
             {
-                // Args are passed as they are, without JSON serialization.
-                LogManager.AddLog(this, () => string.Format(format, args), LogType.Fatal);
+                // Args are serialized inside the delegate, so nothing is serialized while Fatal is
+                // disabled.
+                LogManager.AddLog(this, () => string.Format(format, SerializeArgs(args)), LogType.Fatal);
             }
         }
 
@@ -541,13 +553,17 @@
         ///     This method appends all <see cref="LogType.Info" /> level log message to all appenders.
         /// </summary>
         /// <param name="format">String composite format string which can contain {N} placeholders with N as the 0 based index of args to apply argument serialization to</param>
-        /// <param name="args">Object to serialize to json and format</param>
+        /// <param name="args">
+        ///     Objects to serialize to json and format. Format specifiers such as {0:N2} do not apply to
+        ///     the json text. An object that cannot be serialized is formatted as it is.
+        /// </param>
         public void InfoFormat(string format, params object[] args)
         {
             if (IsInfoEnabled)
             {
-                // Args are passed as they are, without JSON serialization.
-                LogManager.AddLog(this, () => string.Format(format, args), LogType.Info);
+                // Args are serialized inside the delegate, so nothing is serialized while Info is
+                // disabled.
+                LogManager.AddLog(this, () => string.Format(format, SerializeArgs(args)), LogType.Info);
             }
         }
 
@@ -667,13 +683,17 @@
         ///     This method appends all <see cref="LogType.Warn" /> level log message to all appenders.
         /// </summary>
         /// <param name="format">String composite format string which can contain {N} placeholders with N as the 0 based index of args to apply argument serialization to</param>
-        /// <param name="args">Object to serialize to json and format</param>
+        /// <param name="args">
+        ///     Objects to serialize to json and format. Format specifiers such as {0:N2} do not apply to
+        ///     the json text. An object that cannot be serialized is formatted as it is.
+        /// </param>
         public void WarnFormat(string format, params object[] args)
         {
             if (IsWarnEnabled)
             {
-                // Args are passed as they are, without JSON serialization.
-                LogManager.AddLog(this, () => string.Format(format, args), LogType.Warn);
+                // Args are serialized inside the delegate, so nothing is serialized while Warn is
+                // disabled.
+                LogManager.AddLog(this, () => string.Format(format, SerializeArgs(args)), LogType.Warn);
             }
         }
 
@@ -739,6 +759,37 @@
             return (logType1 & logType2) == logType2;
         }
 
+        /// <summary>
+        /// Turns the arguments of an open-ended format call into the values given to string.Format.
+        /// Order and count are kept, so every {N} placeholder still finds its own argument.
+        /// </summary>
+        /// <param name="args">The arguments as the caller passed them</param>
+        /// <returns>A new array; the caller's array is not changed</returns>
+        private static object[] SerializeArgs(object[] args)
+        {
+            return args.Select(i => SerializeArg(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the JSON text of one argument, or the argument itself when it cannot be
+        /// serialized.
+        /// </summary>
+        /// <param name="arg">The argument to serialize; null gives the text null</param>
+        private static object SerializeArg(object arg)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(arg);
+            }
+            catch (Exception)
+            {
+                // For example a self-referencing object, or a list that changes while it is being
+                // read. string.Format then renders the argument through its own formatting, so one
+                // bad argument does not lose the whole log entry.
+                return arg;
+            }
+        }
+
         #endregion
     }
 }
